Every release of the throw button spends a throw, even when the player only tapped the thrower or changed their mind mid-aim. A tap sends a projectile off with no force and still takes one of the five throws. A tiny drag does the same with a feeble push. There is also no way to back out once aiming has started. Players should be able to cancel an aim without losing a throw, either by releasing close to where they pressed or with right click or Escape. The arrow and power bar should show whether a release would actually throw.

The level turns a drag on the thrower's collider into a throw. OnMouseDown stores the press point in M1, sets Ifarrows and switches on the arrow and the power bar. Then, every frame, Update measures the drag from M1 to M2. It rotates the arrow and bar along the drag, sets the bar's clip width to distance / 3 and derives strengthx and strengthy. OnMouseUp hides the visuals and, if count20 > 0, Boom.repeatboom is true and timecontrol is set, spawns the projectile. It pushes the projectile with strength times 900, decrements count20 and clears Boom.repeatboom. Nothing in that chain can decide that a release should not be a throw.

The weak spot shows in the zero-length case. Update has a branch for M == 0 and N == 0 that sets both strengths to zero, so it avoids a division by zero. OnMouseUp still accepts the release, instantiates the projectile with AddForce(0, 0, 0) and takes a throw off count20. A plain tap on the thrower therefore costs one of the five throws and produces a dud.

A short accidental drag is hardly better. Take a drag of 0.2 units straight to the right. Then M = 0, N = 0.2, distance = 0.2 and power ≈ 0.067. That lands in the first-quadrant branch, which gives strengthy = 0 and strengthx ≈ 0.067. The projectile gets a force of about 60 along x and count20 drops from 5 to 4. With only five throws and three targets, one wasted throw can decide the level.

What I want is a cancel zone around the press point plus an explicit abort. The zone is a radius in world units, exposed as a public float so it can be tuned in the inspector the way the prefabs are. I default it to 0.3, a tenth of the 3-unit drag that gives full power. While the drag distance stays below that radius, the level treats the aim as not yet started. The arrow and bar stay hidden, and a release there throws nothing and costs nothing. Right mouse button or Escape during an aim drops it completely. After that, the left-button release that eventually follows is also ignored.

There are other ways to do this. One option is to wrap the whole strength calculation in a new branch so that strengths are only computed outside the zone. That re-indents two long quadrant blocks without changing what they compute, and it is not needed. The strengths can keep being computed as they are. Only the decision to throw has to change, and that decision lives in OnMouseUp's single condition. Another option is to refuse throws whose strengths are both zero. That catches the exact tap, but not the 0.2-unit drag above, and it gives the player no visual cue. A distance-based zone covers both cases and maps onto something the player can see.

So the state is two booleans next to Ifarrows. Ifcancel means the drag is currently inside the zone. Ifabort means the aim was dropped with right click or Escape. They are kept apart because they behave differently. Ifcancel is recomputed every frame from the distance Update already measures, so dragging out and back in turns it on and off. Ifabort is sticky: once set, it must survive until the release. After an abort, Update no longer runs the aiming block because Ifarrows is cleared, so nothing would recompute a shared flag anyway.

OnMouseDown no longer switches the visuals on itself. At the press, the drag length is zero, which is inside the zone, so it sets Ifcancel to true and clears Ifabort. Setting Ifcancel at the press also covers a release that comes before Update has run once with Ifarrows set: it still counts as a cancel. In Update, right after distance is computed, Ifcancel becomes distance < canceldistance. Arrow and bar are set active to the opposite. The bar and arrow therefore appear exactly when a release would throw, and disappear again if the player drags back to the start. Calling SetActive with the same state every frame is harmless.

The abort check sits in Update just before the aiming block. It only fires while Ifarrows is set, so right click or Escape outside an aim do nothing. When it fires, it clears Ifarrows, sets Ifabort and hides both visuals. OnMouseDown reacts only to the left button, so a right click never starts an aim. The left button is still down at that moment. Its release later reaches OnMouseUp, which is where the abort has to be honoured.

OnMouseUp reads both flags into a local cancelled value, then clears both flags so the next aim starts clean. The throw condition gains && !cancelled. The existing checks keep their order and meaning, so a cancelled release leaves count20, Boom.repeatboom, temp and the thrower's animation untouched. The decision uses Ifcancel as Update last set it, the same frame that produced the strengths the throw would use. That keeps the cancel consistent with what the player saw on screen, instead of re-measuring at a slightly different pointer position. The comment above the condition describes what a throw needs, so it now has to mention the cancel as well. The header comment, which says a release spawns the projectile, needs the same correction.

GameStart already resets Ifarrows, and it should reset the two new flags beside it so a restarted level does not inherit a pending cancel. GameDestroy does not need to change, because the flags own no objects.

The failure logic is untouched. It fires on count20 == 0 with Boom.repeatboom true, or on the clock. A cancelled release changes neither count20 nor Boom.repeatboom, so cancelling can never trigger or prevent a failure. Boom.repeatboom is probably set back to true elsewhere once a projectile is done, and none of that is touched.

Here is the same 0.2-unit rightward drag under the new lines. Update sets Ifcancel because 0.2 < 0.3 and keeps the arrow and bar hidden. OnMouseUp sees cancelled, spawns nothing, and count20 stays at 5. A drag of 1.5 units right and 1.5 up gives distance ≈ 2.12, well outside the zone. The arrow and bar show, strengthx and strengthy come out at about 0.35 each as before, and the release throws with about 318 force per axis, exactly as today. A press followed by Escape and then release spawns nothing. The following press starts a normal aim, because OnMouseDown clears Ifabort.

A test should pin down several cases. A tap leaves count20 unchanged and creates no projectile. Releases just below and just above canceldistance split at the strict < comparison. An Escape or right click mid-aim blocks the following release but not the next aim. Dragging out of the zone and back in hides the visuals again and cancels the release. Setting canceldistance to 0 must restore the old behaviour, since no distance is below zero; even then, a tap still spends a throw.

@@ -2,8 +2,10 @@
  * Runs a throwing level with three targets, five throws and a 60-second clock. Start subscribes
  * GameDestroy and calls GameStart, which spawns the thrower, the hidden arrow and power bar, and
  * the targets. A press on this object's collider records a start point, and while the button is
- * held Update turns the drag into a direction and strength and draws them. Release spawns the
- * projectile and pushes it with that strength. Update also ends the level on three hits through
+ * held Update turns the drag into a direction and strength and draws them once the drag leaves
+ * the cancel zone. Release spawns the projectile and pushes it with that strength, unless it
+ * happens inside the cancel zone or the aim was dropped with right click or Escape; such a
+ * release spends no throw. Update also ends the level on three hits through
  * share.sharetr, or on running out of throws or time through myfail.
  */
 using UnityEngine;
@@ -53,6 +55,18 @@
     //wind
     Transform yourarrows;
     bool Ifarrows;
+    /// <summary>
+    /// Drag length in world units below which a release cancels the throw instead of spending it.
+    /// </summary>
+    public float canceldistance = 0.3f;
+    /// <summary>
+    /// True while the drag is inside the cancel zone; the arrow and bar stay hidden meanwhile.
+    /// </summary>
+    bool Ifcancel;
+    /// <summary>
+    /// Set when the aim is dropped with right click or Escape; the next release throws nothing.
+    /// </summary>
+    bool Ifabort;
     /// <summary>
     /// Cleared on a win or a failure, which freezes the clock and blocks further throws.
     /// </summary>
@@ -81,6 +95,8 @@
         Boom.Myboomtime = false;
         //wind
         Ifarrows = false;
+        Ifcancel = false;
+        Ifabort = false;
         // Shared hit counter; reaching 3 completes this level.
         AimTargetOne.dienumber = 0;
         count20 = 5;
@@ -100,8 +116,10 @@
 
         M1 = Camera.main.ScreenToWorldPoint(Input.mousePosition);
         Ifarrows = true;
-        yourcolor.gameObject.SetActive(true);
-        yourarrows.gameObject.SetActive(true);
+        // The press point is inside the cancel zone; Update shows the arrow and bar once the
+        // drag leaves it.
+        Ifcancel = true;
+        Ifabort = false;
     }
     void OnMouseUp()
     {
@@ -109,9 +127,13 @@
         Ifarrows = false;
         yourcolor.gameObject.SetActive(false);
         yourarrows.gameObject.SetActive(false);
-        // A throw needs throws left, Boom.repeatboom true and a running clock. Clearing repeatboom
-        // below allows only one projectile until it is true again.
-        if (count20 > 0 && Boom.repeatboom && timecontrol)
+        // A release inside the cancel zone, or after an abort, spends nothing.
+        bool cancelled = Ifcancel || Ifabort;
+        Ifcancel = false;
+        Ifabort = false;
+        // A throw needs throws left, Boom.repeatboom true, a running clock and no cancel. Clearing
+        // repeatboom below allows only one projectile until it is true again.
+        if (count20 > 0 && Boom.repeatboom && timecontrol && !cancelled)
         {
             temp = (Rigidbody)Instantiate(boomprefab, new Vector3(yourthrow.transform.position.x, yourthrow.transform.position.y, 0f), Quaternion.identity);
          
@@ -137,9 +159,23 @@
         boomcount.text = count20.ToString();
         //wind
         M2 = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+        // Right click or Escape drops the current aim; the left-button release that follows
+        // then throws nothing.
+        if (Ifarrows && (Input.GetMouseButtonDown(1) || Input.GetKeyDown(KeyCode.Escape)))
+        {
+            Ifarrows = false;
+            Ifabort = true;
+            yourcolor.gameObject.SetActive(false);
+            yourarrows.gameObject.SetActive(false);
+        }
         if (Ifarrows)
         {
             float distance = Vector3.Distance(new Vector3(M1.x, M1.y, 0.0f), new Vector3(M2.x, M2.y, 0.0f));//length
+            // Inside the cancel zone the arrow and bar are hidden and a release would cancel;
+            // dragging back into it cancels again.
+            Ifcancel = distance < canceldistance;
+            yourcolor.gameObject.SetActive(!Ifcancel);
+            yourarrows.gameObject.SetActive(!Ifcancel);
             M = M2.y - M1.y;
             N = M2.x - M1.x;
             // Rad2Deg converts radians to degrees, so the arrow and the power bar point along the
